Drawing a word by dragging across the letter wheel only works with touch. On a desktop or in the editor nothing follows the mouse, and releasing the button never ends the drag, so the built word is never cleared. Several other problems come from the same drawing code:

- A cancelled touch also leaves the drag hanging.
- A second finger can end the drag.
- The trail from the last letter to the finger is rebuilt every frame.
- After the finger lifts, the trail stays on screen.

The drag should follow one pointer, touch or mouse, end exactly once on release or cancel, and take its trail with it.

While `firstline` is true, the drawing part of `Update` iterates `Input.touches`. For each touch that has not ended or been cancelled, it does three things:

- writes two points into the `line` template: `previous` and the world point under `Input.mousePosition` at z = 10;
- picks one of the four colour setters from `color`;
- destroys `lineobj` and instantiates a fresh copy of the template.

A touch in the `Ended` phase starts `checkfound`. That coroutine waits 0.2 seconds, clears `currentword`, sets `firstline` back to false and destroys the segments in `perlinelist`.

Because everything hangs off `Input.touches`, a mouse never gets into the loop. The letter tiles probably raise `firstline` from mouse events, which work in the editor and on desktop. After that the loop body never runs: no trail is drawn, and `checkfound` never fires. Take an editor session where the player presses on a letter and drags. `firstline` becomes true, `Input.touches` is empty every frame, and the word and the flag stay set after the button comes up.

The touch path has smaller flaws of the same origin:

- A `Canceled` touch is excluded from drawing but does not start `checkfound`, so a cancelled drag hangs just like the mouse one.
- With two fingers down, each touch instantiates its own copy in the same frame; only the last survives the `Destroy` of the next iteration.
- Lifting the second finger ends the drag, even if the first is still on the board.
- A one-finger drag of 30 frames makes 30 instantiations and as many destroys. On every one of those frames it also reassigns the template's material and colours, logging the colour name each time.
- `checkfound` never touches `lineobj`, so the last trail copy stays visible after the finger lifts, until the next drag's first frame replaces it.

I want one notion of "the pointer" that the drag follows. When the screen is touched, that is `Input.GetTouch(0)`. Otherwise it is the left mouse button:

- `GetMouseButton(0)` while held;
- `GetMouseButtonUp(0)` on the release frame.

A small reader returns whether there is a pointer this frame, its screen position, and whether it is still held. A touch counts as held unless it is `Ended` or `Canceled`, so a cancel now ends the drag like a lift does. That is the behaviour the cancel case was clearly missing. Taking `t.position` from the touch is equivalent to the current `Input.mousePosition`, which Unity drives from the first touch. Reading the touch directly just makes that explicit and removes the need for the comment explaining it.

The other obvious route is to keep the `foreach` and add a separate mouse branch after it. That would still draw once per finger, still let any finger end the drag, and duplicate the drawing code for the mouse. Following a single pointer fixes all of it in one place.

Ending the drag needs a guard. On mobile, Unity by default also simulates the mouse from the first touch, so a release could show up both as a touch in `Ended` and as a mouse button going up. On desktop, nothing stops the release being seen again before the 0.2 second wait is over. A private `dragending` flag is set when `checkfound` is started, and `checkfound` clears it when it finishes. A second release inside that window therefore starts nothing. The flag is an instance field, so it starts false on every scene load without touching `Start`.

Drawing the trail becomes a helper that keeps one `lineobj` for the whole drag:

- On the first frame, when `lineobj` is null, it applies the chosen colour to the template and instantiates it once.
- On every frame it sets the two points on the instance's `LineRenderer` instead of on the template.

The instance is copied from the same template as before, so its position count, width and material settings are what they are today. The colour choice moves into its own small method that keeps the existing mapping: 0 white, 1 blue, 2 yellow, anything else pink. The public `setwhite`, `setblue`, `setyellow` and `setpink` stay as they are, since buttons or other scripts may call them.

One visible consequence is that the colour is now fixed when a drag starts. Picking a colour in the middle of a drag affects the next one. With a finger on the wheel that can hardly happen anyway, and it removes the per-frame material writes and log lines.

A helper clears the trail by destroying `lineobj` and nulling it, and it is used in two places:

- In `checkfound`, next to the `perlinelist` cleanup, so the trail goes away with the segments when the drag ends.
- In the branch of `Update` that today is empty, the one taken once all three words are done. That branch skips drawing entirely, so a trail left from the drag that completed the last word would otherwise stay forever.

Calling the helper there every frame is cheap, because after the first call `lineobj` is null.

Things I leave alone on purpose:

- `previous` still supplies the first point, and the letters still set it.
- The 0.2 second delay stays, so the last letter's `checkword` still runs first.
- The level-complete check, `currentword` clearing and `firstline` handling in `checkfound` are untouched, as is everything the tile script reads: `currentword`, `firstline`, `color`, `previous`, `perlinelist`, `extrawordslist`, `coins` and the word flags.

Walking through examples under the new lines:

- Editor drag: `firstline` is true and `touchCount` is 0. While the button is held, the reader returns held with the mouse position, and one trail object follows the cursor. On the release frame it returns not held, so `dragending` is set and `checkfound` starts. After 0.2 seconds the word is cleared, the flag drops and the trail is gone.
- One-finger touch drag of 30 frames: one instantiation instead of 30, and the trail disappears with the segments when the finger lifts.
- Two fingers down: only the first is followed, and lifting the second no longer ends the drag.

A test, or a manual pass in the editor, should check each of these:

- A mouse drag draws and then clears the word on release.
- A cancelled touch ends the drag.
- Only one `lineobj` exists during a long drag, and none remains after release.
- `checkfound` runs once per release even when the release is reported twice.
- Finishing the last word removes any leftover trail.

@@ -33,7 +33,7 @@
     public static Vector3 previous;               //Position of last letter plotted on screen
     /// <summary>
     /// False until the first letter of a drag; while true, Update draws a line from the last letter
-    /// to the touch.
+    /// to the pointer, which is the first touch or, without touches, the left mouse button.
     /// </summary>
     public static bool firstline;                 //Whether a word is being drawn
 
@@ -60,7 +60,8 @@
     public Texture ofline;
     public static int coins;					      //Currency
     public static int color;				      //color of line 0 white
-    private GameObject lineobj;                   //copy of line last drawn
+    private GameObject lineobj;                   //Trail from the last letter to the pointer, kept for the whole drag
+    private bool dragending;                      //Whether the end of the current drag is already scheduled
 
     public List<string> extrawords = new List<string>();
     /// <summary>
@@ -300,47 +301,26 @@
         }
         if (fourletterworddone && threeletterworddone && fiveletterworddone)
         {
+            // Nothing more is drawn once every word is on the board, so a trail left by the
+            // winning drag is cleared here.
+            Cleartrail();
         }
         else if (firstline)
         {
-            foreach (Touch t in Input.touches)
-            {
-                if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+            Vector3 pointer;
+            bool held;
+            if (Readpointer(out pointer, out held))
+            {
+                if (held)
                 {
-
-                    Vector3[] points = new Vector3[2];
-                    points[0] = previous;
-                    // Uses the mouse position, which Unity sets from the first touch; z = 10 puts
-                    // the point ten units in front of the camera.
-                    points[1] = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-                    line.GetComponent<LineRenderer>().SetPositions(points);
-                    if (color == 0)
-                    {
-                        this.setwhite();
-                    }
-                    else if (color == 1)
-                    {
-                        this.setblue();
-                    }
-                    else if (color == 2)
-                    {
-                        this.setyellow();
-                    }
-                    else
-                    {
-                        this.setpink();
-                    }
-
-
-                    // A new line object is made for each active touch every frame, and the one from
-                    // before is removed.
-                    Destroy(lineobj);
-                    lineobj = Instantiate(line);
+                    Drawtrail(pointer);
                 }
-                else if (t.phase == TouchPhase.Ended)
+                else if (!dragending)
                 {
-                    // Lifting the finger ends the drag after a short delay, letting the last
-                    // letter's checkword start first.
+                    // Lifting the finger or mouse button, or a cancelled touch, ends the drag
+                    // after a short delay, letting the last letter's checkword start first. The
+                    // flag keeps a release seen on several frames from ending it twice.
+                    dragending = true;
                     StartCoroutine(checkfound());
                 }
             }
@@ -356,6 +336,10 @@
 		for (int i = 0; i < perlinelist.Count; i++) {
 			DestroyImmediate (perlinelist[i], true);
 		}
+		// The segment from the last letter to the pointer goes with the drag, and the next
+		// release may end a drag again.
+		Cleartrail();
+		dragending = false;
 	}
 
 
@@ -370,6 +354,89 @@
         yield return null;
 	}
 
+    /// <summary>
+    /// Reads the pointer that drives the drag: the first touch when the screen is touched, or else
+    /// the left mouse button. Returns false when there is nothing to follow this frame; held is
+    /// false on the frame the pointer is lifted or the touch is cancelled.
+    /// </summary>
+    bool Readpointer(out Vector3 position, out bool held)
+    {
+        position = Vector3.zero;
+        held = false;
+        if (Input.touchCount > 0)
+        {
+            Touch t = Input.GetTouch(0);
+            position = t.position;
+            held = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            held = true;
+            return true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stretches the trail from the last letter to the pointer. The trail is made in the chosen
+    /// colour on the first frame of a drag and the same object is moved afterwards.
+    /// </summary>
+    void Drawtrail(Vector3 pointer)
+    {
+        Vector3[] points = new Vector3[2];
+        points[0] = previous;
+        // z = 10 puts the point ten units in front of the camera.
+        points[1] = Camera.main.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, 10));
+        if (lineobj == null)
+        {
+            Applylinecolour();
+            lineobj = Instantiate(line);
+        }
+        lineobj.GetComponent<LineRenderer>().SetPositions(points);
+    }
+
+    /// <summary>
+    /// Removes the trail of the current drag, if there is one.
+    /// </summary>
+    void Cleartrail()
+    {
+        if (lineobj != null)
+        {
+            Destroy(lineobj);
+            lineobj = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the line template the colour picked with the colour buttons.
+    /// </summary>
+    void Applylinecolour()
+    {
+        if (color == 0)
+        {
+            this.setwhite();
+        }
+        else if (color == 1)
+        {
+            this.setblue();
+        }
+        else if (color == 2)
+        {
+            this.setyellow();
+        }
+        else
+        {
+            this.setpink();
+        }
+    }
+
     public void setpink()
     {
         Debug.Log("pink");
